The fight turn queries can still throw exceptions instead of failing safely. A negative turn index, or a listed fighter that no longer exists, makes the "is it the hero's turn" check crash. The "any dialog open" check crashes when there is no turn list, or when a fighter or its dialog box is gone. Both should answer false, matching how an empty turn list and an index past the end are already treated.

currentTurnIsCharacterTurn already tries to be forgiving. A null turnList gives false, and the comment promises that an index at or past Count is logged and treated as not the character's turn. The bound is only checked on one side, though. The condition is `turnList.Count <= currentTurnIndex`, so a negative currentTurnIndex passes it and reaches `turnList.ElementAt(currentTurnIndex)`, which throws. The element itself is also trusted. If the slot holds a null or a destroyed fighter (Fighter is probably a MonoBehaviour, since its dialog box lives on a GameObject), the `isAMonster()` call either throws or asks a dead object. hasAnyDialogOpen is worse: it loops over turnList with no check at all. With no turn list, which currentTurnIsCharacterTurn clearly expects can happen, it throws a NullReferenceException. It also dereferences `fighter.dialogBox.gameObject` for every entry.

Take a turnList of three fighters with currentTurnIndex at -1. Today the bound test `3 <= -1` is false, so the method calls ElementAt(-1) and gets an ArgumentOutOfRangeException. With the fix, the index is rejected as outside 0..Count-1, "error on turn list" is logged, and the result is false, exactly as for an index of 3. Now take hasAnyDialogOpen while turnList is null. Today the foreach throws. With the fix it returns false: there is no fighter, so no dialog can be open.

I want these queries to match the tolerance the class already shows, not to add a new policy. So a bad index or a missing fighter in currentTurnIsCharacterTurn reuses the same Debug.LogError message and the same false result as the existing past-the-end case. I considered clamping or wrapping the index instead, but that would quietly pick some fighter's turn and could let input through for a monster. Answering false is the conservative choice, because callers use it to decide whether the hero may act. In hasAnyDialogOpen I skip missing fighters and missing dialog boxes rather than stopping the loop, so one dead entry cannot hide a real open dialog on a later fighter. I don't log there, because a dead fighter's dialog simply isn't open, which is not an error.

The existing results stay unchanged for every valid state. A valid index still returns `!isAMonster()` of that fighter. An index past the end still logs and returns false. A list where any live fighter has an active dialog box still returns true. The comment above the index check has to widen from "at or past Count" to the full range, and the summary of hasAnyDialogOpen should say what it now answers when there is no list or a fighter is gone. The null comparisons follow Unity's overloaded equality, so destroyed objects count as missing as well.

A test should pin down four cases. A negative index gives false without throwing. A null entry at the current index gives false. hasAnyDialogOpen with a null turnList gives false. A list with a null first entry followed by a fighter whose dialog is active still gives true.

@@ -69,14 +69,21 @@
         {
             return false;
         }
-        // An index at or past Count is logged and treated as not the character's turn instead of
-        // throwing.
-        if(turnList.Count <= currentTurnIndex)
+        // An index below 0 or at or past Count is logged and treated as not the character's turn
+        // instead of throwing.
+        if(currentTurnIndex < 0 || turnList.Count <= currentTurnIndex)
         {
             Debug.LogError("error on turn list");
             return false;
         }
-        return !turnList.ElementAt(currentTurnIndex).isAMonster();
+        Fighter currentFighter = turnList.ElementAt(currentTurnIndex);
+        // A fighter that is missing or destroyed while still listed is not the character either.
+        if (currentFighter == null)
+        {
+            Debug.LogError("error on turn list");
+            return false;
+        }
+        return !currentFighter.isAMonster();
     }
 
     /// <summary>
@@ -117,10 +124,17 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any fighter in turnList has its dialog box active.
+    /// Returns true as soon as any fighter in turnList has its dialog box active. Without a turn
+    /// list, or for fighters or dialog boxes that no longer exist, no dialog counts as open.
     /// </summary>
     public bool hasAnyDialogOpen() {
+        if (turnList == null) {
+            return false;
+        }
         foreach (Fighter fighter in turnList) {
+            if (fighter == null || fighter.dialogBox == null) {
+                continue;
+            }
             if (fighter.dialogBox.gameObject.activeSelf) {
                 return true;
             }
